The indicator keeps pointing at its target however close the soldier gets. Once the soldier stands next to the target, the arrow tells the player nothing and only clutters the spot. Let whoever owns an indicator set a distance at or below which the effect hides, for a target soldier and for a fixed point alike. It should come back by itself when the two are farther apart again, and changing the distance should take effect at once. The option must be off by default, so existing indicators show exactly when they do today.

Whether the effect shows is decided in one assignment: enabled is true when _hasTarget is set, _who is not null and _who.finalVisible is true. Distance plays no part. The header comment says the same thing: a target plus a visible soldier is enough. So an indicator whose job is to lead the player somewhere goes on showing after the soldier has arrived, when its direction no longer helps.

The missing piece is a range that the owner can choose. I add it as a public float property, hideRange, backed by a field that starts at zero, and zero or less means the option is off. BattleController creates its indicator through CreateIndicator and then calls SetNoneTarget or SetTarget; none of that involves a range, so its hint keeps today's visibility. A property also suits this better than an extra argument to CreateIndicator, because an owner may want a different range for a building than for a lone soldier and can change it along the way. The setter re-evaluates visibility immediately, so going back to zero brings a hidden arrow back without waiting for anyone to move.

The condition belongs in _who_VisibilityChanged, next to the three that are there. Toggling enabled from somewhere else would create a second authority, and the next visibility event would overwrite it. The new check comes last in the && chain, so it runs only once _who is known to be non-null and a target exists, and the distance helper can read _who.position2d without a test of its own. The helper makes the same choice as the facing code: the position of _target if there is one, otherwise _targetPos. That way the distance is always measured to the thing the arrow aims at.

Visibility also has to be refreshed when something moves, which the present handler has no reason to do. _target_PositionChanged currently only sets localRotation. I make it call _who_VisibilityChanged as well, but only when the range is above zero. Without that guard, every position change would write enabled even for indicators that never asked for hiding, and would undo any outside code that had switched the component off. The soldier's own movement probably reaches this handler too, since facing depends on both ends; that needs checking, because the feature relies on it.

Take a visible soldier at (0, 0, 0) and a target at (3, 4, 0), a distance of 5. Under the present lines enabled is true, and it would be true at any other distance. With hideRange at 6, 5 is within the range and enabled becomes false. If the target then moves to (6, 8, 0), the distance is 10, the handler re-evaluates and enabled is true again. With hideRange left at 0, the helper returns false before it measures anything, so the result is true in both positions, as now.

The comparison includes the boundary: at a range of exactly 5 the first position hides the arrow. A soldier hovering right at the edge could make it blink. I considered a second, larger distance for showing it again, but that is another setting to explain and tune for a problem that depends on how soldiers move, so I leave it out. Disabling the component does not stop the rotation code, which is driven by the position event and has no check on enabled, so the arrow keeps its aim while hidden and faces the right way when it returns.

Two comments need to follow the behaviour. The header's sentence about when the effect is enabled would otherwise be false, and the summary on _target_PositionChanged should mention that it may refresh visibility too.

A test should pin down the default first: with no range set, a visible soldier right beside its target still has an enabled indicator. Then, with a range set, it should cover a target soldier crossing the limit in both directions, a fixed point approached by the soldier, a distance exactly equal to the range, and a range reset to zero while hidden. A soldier that is not visible must stay without an arrow however far away the target is.

@@ -2,8 +2,9 @@
  * A scene effect bound to one soldier that sits at the soldier's 2D position and turns to face
  * either a target soldier or a fixed 2D point. SetSoldier and SetTarget swap event subscriptions
  * on the old and new soldiers, and each ends by refreshing visibility, position and rotation. The
- * effect is enabled only while it has a target and the soldier is visible, and OnDestroy clears
- * both bindings so no handlers remain on the soldiers.
+ * effect is enabled only while it has a target, the soldier is visible and the target is not
+ * within the optional hide range. OnDestroy clears both bindings so no handlers remain on the
+ * soldiers.
  */
 using System;
 using ME.Media.Fx;
@@ -20,6 +21,7 @@
         private Vector3 _targetPos;
         private PlanetSoldier _target;
         private PlanetSoldier _who;
+        private float _hideRange;
         
         public bool hasTarget
         {
@@ -39,6 +41,20 @@
         public PlanetSoldier who
         {
             get { return _who; }
+        }
+
+        /// <summary>
+        /// The effect is hidden while the target soldier or point is at most this far from the
+        /// soldier. Zero or less turns the option off, which is the default.
+        /// </summary>
+        public float hideRange
+        {
+            get { return _hideRange; }
+            set
+            {
+                _hideRange = value;
+                _who_VisibilityChanged();
+            }
         }
 
         /// <summary>
@@ -209,17 +225,40 @@
 
         private void _who_VisibilityChanged()
         {
-            enabled = _hasTarget && _who != null && _who.finalVisible;
+            enabled = _hasTarget && _who != null && _who.finalVisible && !IsTargetInHideRange();
+        }
+
+        /// <summary>
+        /// Measures to the same soldier or point that the rotation aims at. Needs _who to be set.
+        /// </summary>
+        private bool IsTargetInHideRange()
+        {
+            if (_hideRange <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 aim = _targetPos;
+            if (_target != null)
+            {
+                aim = _target.position2d;
+            }
+            return Vector3.Distance(_who.position2d, aim) <= _hideRange;
         }
 
         /// <summary>
         /// Aims from the soldier's position toward the target soldier if there is one, else toward
-        /// the stored point.
+        /// the stored point. With a hide range set, visibility is refreshed as well.
         /// </summary>
         void _target_PositionChanged(object sender, EventArgs e)
         {
             if(_who != null && _hasTarget)
             {
+                if (_hideRange > 0f)
+                {
+                    _who_VisibilityChanged();
+                }
+
                 if(_target != null)
                     localRotation = Quaternion.LookRotation(_who.Direction(_target.position2d));
                 else
